Saving the settings rewrites the settings file in place. If the program stops or serialization fails partway through, the file beside the executable is left truncated or half-written. On the next start, loading that file throws and the user's window layout and exec configurations are gone. Saving through the XML file pair used at startup and exit should never leave a broken file in place, and it should keep the previous good copy. Loading should fall back to that copy when the main file exists but cannot be parsed. A missing file should still leave the defaults untouched.

Today `SaveToXmlFile` opens the settings path with `FileMode.Create` and serializes `Instance` straight into it. `FileMode.Create` truncates the existing file before a single byte of new XML is written. Any failure after that point leaves a partial document where the last good settings used to be. That could be an exception from the serializer, a full disk, or the process being killed. `LoadFromXmlFile` has no answer to this. Its `catch (Exception) { throw; }` simply rethrows whatever `Deserialize` raises. The main form calls it at startup, so one interrupted save turns into a startup failure and the loss of every stored `ExecConfig`.

The cause is that the only copy of the settings is also the write target. I want the new XML to go to a temporary file next to the real one, a path with a `.tmp` extension added. Only after the stream is closed without error does it take the real file's place. When the real file already exists, `File.Replace` swaps the temporary file in and moves the old file to a backup path with `.bak` appended, in one call. When there is no real file yet, as on the first save, `File.Move` puts it in place. If serialization throws, the half-written temporary file is deleted and the exception still reaches the caller as before. `File.Delete` does not throw for a missing file, so this is safe even when the stream could not be opened at all.

I considered an extra read-back check after writing, or wrapping the write in a `MemoryStream` first the way `SaveToRegistry` does. Buffering in memory would protect against serializer failures but not against an interrupted disk write. It would also still leave no previous copy to fall back on. The temporary-file-plus-backup approach covers both cases and gives the loader something to recover from.

On the load side I factor the open-and-deserialize sequence into a small `DeserializeFile(path)` helper, so the main file and the backup are read the same way. `LoadFromXmlFile` keeps its early return when the main file does not exist, so the comment about not initializing still holds. A missing file still leaves `Instance` alone. Only `InvalidOperationException` triggers the fallback, which is how `XmlSerializer` reports a malformed or truncated document. I/O errors such as a locked or unreadable file still propagate unchanged, because a backup would not explain them. If no backup exists, the original exception is rethrown. If the backup exists but is also broken, its own exception propagates. Either way the caller sees a failure rather than silently running on defaults.

Take a truncated main file, `<?xml version="1.0"?><Settings><LastExec>abc`, with a complete backup whose `LastExec` is `abc`. Under the present lines, `Deserialize` throws `InvalidOperationException` and `LoadFromXmlFile` rethrows it, so `Instance` stays at the constructor defaults and the form never gets its values. Under the new lines the same exception is caught, the backup is read, and `Instance.LastExec` becomes `abc`. In a second case, the main file is missing and the backup is present. Both old and new code return immediately and `Instance` keeps its defaults. I leave this case as it is because `File.Replace` never leaves the main file absent once it has been written.

The binary-named pair, `LoadFromBinaryFile` and `SaveToBinaryFile`, and the registry pair stay as they are. Callers probably rely on `LoadFromBinaryFile` throwing `FileNotFoundException` for a missing file. Since the binary-named pair also uses `GetSettingPath`, a file written by the new `SaveToXmlFile` is still a plain XML document at the same path. The binary loader reads it exactly as before. The stored format does not change at all; only how it reaches the disk does.

Two new paths appear beside the executable: the `.bak` copy after the second save, and briefly the `.tmp` file during a save. Both are built from the existing `fileName` constant, so nothing else needs to know their names. The first save behaves almost like today, except that it goes through a move. Every later save leaves exactly one previous generation behind, because `File.Replace` overwrites an existing backup.

Tests should pin down four things. Two saves in a row leave a `.bak` holding the first state and no `.tmp` behind. Overwriting the main file with truncated XML and calling `LoadFromXmlFile` restores the backup's values. A corrupt main file with no backup still throws `InvalidOperationException`. With no main file, `LoadFromXmlFile` leaves `Instance` untouched.

@@ -20,6 +20,8 @@
     [Serializable]
     public class Settings{
         const string fileName = "SetURLExecEx.settings";
+        const string backupExtension = ".bak";
+        const string tempExtension = ".tmp";
 
         public const string ImageViewURLReplaceName = "ImageViewURLReplace.dat";
         public const string ReplaceStrName = "ReplaceStr.txt";
@@ -84,39 +86,49 @@
             if (!File.Exists(filePath))
                 return;
 
+            // Replaces the shared object, so references taken from Instance before loading
+            // still point to the previous one.
             try
             {
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-                    // Replaces the shared object, so references taken from Instance before loading
-                    // still point to the previous one.
-                    Instance = (Settings)xmlSerializer.Deserialize(fs);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                Instance = DeserializeFile(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file exists but is not a readable settings document; fall back to the copy
+                // kept by the previous save. Without one, the original error reaches the caller.
+                string backupPath = GetBackupPath();
+                if (!File.Exists(backupPath))
+                    throw;
+                Instance = DeserializeFile(backupPath);
             }
         }
 
         public static void SaveToXmlFile()
         {
             string filePath = GetSettingPath();
-            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                try
+            string tempPath = filePath + tempExtension;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
 
                     // シリアル化する
                     xmlSerializer.Serialize(fs, Instance);
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            }
+            catch (Exception)
+            {
+                // A half-written temporary file is never left behind.
+                File.Delete(tempPath);
+                throw;
+            }
+            // Only a completely written file takes the place of the settings file; the previous
+            // one is kept as the backup that LoadFromXmlFile falls back to.
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, GetBackupPath());
+            else
+                File.Move(tempPath, filePath);
         }
         // ファイルから読み込んでデシリアライズする
         public static void LoadFromBinaryFile()
@@ -182,6 +194,20 @@
             return Path.Combine(Application.StartupPath, fileName);
         }
 
+        static string GetBackupPath()
+        {
+            return GetSettingPath() + backupExtension;
+        }
+
+        static Settings DeserializeFile(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
+                return (Settings)xmlSerializer.Deserialize(fs);
+            }
+        }
+
         static RegistryKey GetSettingRegistry()
         {
             // CreateSubKey opens or creates the key under HKEY_CURRENT_USER, so even
